The guard against endless VPN chains counts every opening in progress across the whole application, so several unrelated entries opened at the same moment can use up the limit, and a session then opens without the VPN it needs. A real loop, where a session leads back to itself, is only stopped once that same limit is reached. The limit should apply only to openings that are waiting on one another. A session that comes up again in its own chain should open without its own VPN straight away, with the looping chain written to the debug log.

The guard lives in Open. It takes VPNChainingLevel++ under a lock, keeps the value from before the increment in previousChainingLevel, and turns chaining off when that value is 5 or more. The finally block takes the level back down. The comment beside the check says what it is for: a link that starts a VPN that starts a link, and so on without end. What the code measures is something else. The property is static, so it counts every Open call in progress, whoever started it.

Nesting and concurrency are therefore mixed up. Suppose six entries are launched together from separate threads, each relying on a different session, and all six are inside Open at once. They read 0, 1, 2, 3, 4 and 5. The sixth meets the condition >= 5 and loses chaining, although nothing in it is nested at all. If its session needs a VPN of its own to be reachable, the connection fails or takes a route nobody asked for, and whether that happens depends on timing alone. The only trace is the message about the limit being reached, which points at a chain that does not exist.

The opposite case is handled late. Take session A, whose own VPN is session B, whose own VPN is A again. The openings go A, B, A, B, A, B with levels 0 to 5, and only the sixth stops. By then the same two sessions have been entered three times each, and every outer opening still has to finish afterwards. The third opening already holds enough information to know this is a loop, because A is still waiting further up.

So I want two things: a level that belongs to one chain, and knowledge of which sessions are in that chain. A small linked record gives both. Each Open creates a VPNChainLink holding the session's ID and name and a reference to the link that was current before it. The level is the number of openings above it, and a loop is an ancestor with the same ID.

The current link has to be found by the nested call, which arrives through other code and cannot be handed a parameter without changing the Open signature. VPNLinkOpener and other openers derive from this class and override or inherit that method, so the signature stays. A thread-static field would do if nesting always stayed on one thread, but opening a connection may well move work to another thread, and a nested call there would start from zero and lose the protection. AsyncLocal follows the execution context into tasks and new threads, and two flows started independently do not see each other's value, so it fits better.

That inheritance has one trap. A thread or a callback created while a session is opening captures the context and may live long after the opening is over. If it later starts an opening of its own, it still carries the old link, and a plain ancestor walk would report a loop with something that finished an hour ago. For that reason each link has an active flag that is cleared when its opening ends, and the level, the loop check and the logged path all skip inactive links. The flag is volatile, since it can be cleared on one thread and read on another.

Open is an ordinary synchronous method, so a value it assigns to an AsyncLocal stays on the calling thread after it returns. LeaveVPNChain therefore puts the parent link back as well as releasing its own. Without that, a second opening from the same thread would begin under a released link. The flag would make it harmless, but the references would pile up.

I keep VPNChainingLevel public, settable and with the meaning it has now. Code elsewhere may read it, and giving it a per-chain meaning under the same name would be a silent change. It still goes up and down under VPNChainingLevelLock; it simply no longer decides anything here. One point still has to be checked: if some other opener raises the property itself in order to take part in the limit, that would no longer have an effect on this check. I think that is unlikely, but a search for writers of the property settles it.

Where the counting happens also matters. Today the increment sits inside the try, after other statements, while the decrement is in the finally. If one of those earlier statements throws, the counter drops without ever having been raised, and it stays one too low for the rest of the process. Entering the chain immediately before the try, with nothing in between, pairs every entry with exactly one exit.

For the loop test I compare vpnConn.ExistingSessionID, the string that names the session for this call, ignoring case. If two entries wrote the same ID in different notations, the loop would be noticed one round later, when a spelling repeats, and the depth limit still stands behind it. The entry that starts everything is not in the chain by itself; only sessions opened on behalf of another entry are. A loop that passes through that first entry is thus caught when the first session comes round again, which is still well before the limit in a short loop.

The response to a loop is the one the limit already uses: chaining is switched off for that session. Returning an unsuccessful result would be stricter, but it would turn setups that connect today, after going round a few times, into failures. Both checks come after the place where chaining may have been set back to true, so they keep the last word, as the single check does now. The loop check goes first because it gives the more useful message: the names of the sessions in order, for example "Site A > Site B > Site A". The existing limit message stays word for word for deep chains that do not repeat.

With the new lines the six parallel openings each start with no parent, so each has level 0 and none loses its VPN. In the loop, the first A has level 0, B has level 1, and the second A has level 2 and finds its own ID above it, so it is opened without its own VPN at the third opening instead of the sixth opening, this time B, doing so. A straight chain of six different sessions still gives the last one level 5, which equals MaxVPNChainingLevel, so long chains end exactly where they did.

Tests should pin these cases. Several openings held inside Open on separate threads must all keep chaining. A chain of six distinct sessions must lose it only at the sixth, and a two-session loop at the third opening, with the path in the debug log. A session opened twice in a row from one thread must not count as a loop. A thread started during an opening and used after it has ended must begin at level 0. Finally, VPNChainingLevel should be back at its starting value after an opening that throws.

What I would verify by hand is how nested openings travel between threads in practice. If some path suppresses the flow of the execution context, a nested call there would begin a fresh chain. The usual ways of starting tasks and threads carry it along, so I expect this to be fine. No setting or stored value is involved, so existing entries need no adjustment.

@@ -2,15 +2,18 @@
  * Uses another stored connection, named by ExistingSessionID, as the VPN for an entry: Open
  * launches or reuses that connection, and Close closes it. Open searches the data source engine
  * first and then the global engine, edits a copy of the match, limits VPN chaining, applies
- * credentials, then either returns an already opened instance or opens the copy. The static
- * VPNChainingLevel counter is shared by every instance and subclass; it is incremented under a
- * lock before this work and decremented in finally. When the entry runs over a secure gateway, a
+ * credentials, then either returns an already opened instance or opens the copy. Each Open adds
+ * a link to the chain of the openings that wait for it and removes it in finally; the chain, not
+ * the number of openings in progress elsewhere, decides when chaining stops: at a session that is
+ * already in the chain, or at the depth limit. The static VPNChainingLevel counter still counts
+ * all openings of every instance and subclass. When the entry runs over a secure gateway, a
  * local function points the entry's proxy or host settings at the first port forward of the
  * session.
  */
 using Client;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Daldevel.RemoteDesktopManager.Business.Connectors.Results;
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Business.VPNTypeDescriptors;
@@ -21,17 +24,28 @@
     public class VPNExistingSessionOpener : VPNOpener
     {
         /// <summary>
-        /// Number of Open calls currently between the increment and the finally block, counted
-        /// across all instances, subclasses and threads; nested openings raise it one step per
-        /// level.
+        /// Number of Open calls currently in progress, counted across all instances, subclasses
+        /// and threads. It mixes nested and unrelated openings, so it does not decide whether
+        /// chaining is allowed; see CurrentVPNChainLink.
         /// </summary>
         public static int VPNChainingLevel { get; set; }
 
         /// <summary>
-        /// Guards the read-and-increment and the decrement of VPNChainingLevel, since the property
-        /// by itself is not atomic.
+        /// Guards the increment and the decrement of VPNChainingLevel, since the property by
+        /// itself is not atomic.
         /// </summary>
         private static readonly object VPNChainingLevelLock = new object();
+
+        /// <summary>
+        /// Number of openings waiting for a session from which its own VPN is no longer opened.
+        /// </summary>
+        private const int MaxVPNChainingLevel = 5;
+
+        /// <summary>
+        /// Innermost session being opened by the current flow of execution. It follows the flow
+        /// onto other threads, and unrelated openings do not see it.
+        /// </summary>
+        private static readonly AsyncLocal<VPNChainLink> CurrentVPNChainLink = new AsyncLocal<VPNChainLink>();
 
         public override VPNApplication Application => VPNApplication.ExistingSession;
 
@@ -233,6 +247,10 @@
                 ConnectionResult connection;
                 Process ps;
 
+                // Entered right before the try, so that the finally block always has exactly one
+                // link to remove.
+                VPNChainLink chainLink = EnterVPNChain(vpnConn.ExistingSessionID, existingConnection.Name);
+
                 try
                 {
                     // Chaining is allowed unless a root connection exists with AllowVPNChaining
@@ -255,17 +273,17 @@
                         allowChaining = true;
                     }
 
-                    int previousChainingLevel;
-                    lock (VPNChainingLevelLock)
-                    {
-                        // Post-increment gives the level before this call: the outermost Open sees
-                        // 0, and the sixth concurrent or nested one sees 5, which disables
-                        // chaining. This check comes after the VPN-link exception, so it also
-                        // limits links.
-                        previousChainingLevel = VPNChainingLevel++;
-                    }
-
-                    if (previousChainingLevel >= 5)
+                    // The outermost Open has level 0 and the sixth nested one has level 5, which
+                    // disables chaining. Both checks come after the VPN-link exception, so they
+                    // also limit links.
+                    if (chainLink.IsRepeated())
+                    {
+                        // The session is already waiting further up in this chain: it is opened
+                        // without its own VPN instead of going round until the limit.
+                        Managers.LogManager.LogDebug("VPN chaining loop detected: " + chainLink.GetPath());
+                        allowChaining = false;
+                    }
+                    else if (chainLink.GetLevel() >= MaxVPNChainingLevel)
                     {
                         //we limit the number of VPN chain to avoid possible bad recursive loop
                         //ex: vlink that start a vpn, that start a vlink.
@@ -455,12 +473,9 @@
                 }
                 finally
                 {
-                    // Runs on every return and exception in the try, so each increment above is
-                    // undone once.
-                    lock (VPNChainingLevelLock)
-                    {
-                        VPNChainingLevel--;
-                    }
+                    // Runs on every return and exception in the try, so the link entered above is
+                    // removed once.
+                    LeaveVPNChain(chainLink);
                 }
             }
 
@@ -468,5 +483,103 @@
             // itself.
             return new VpnResult(vpn, vpn, string.Empty, false, null, Application, ApplicationSubType, false);
         }
+
+        /// <summary>
+        /// Adds a session to the chain of the current flow and makes it the innermost link.
+        /// </summary>
+        private static VPNChainLink EnterVPNChain(string sessionID, string sessionName)
+        {
+            VPNChainLink link = new VPNChainLink(sessionID, sessionName, CurrentVPNChainLink.Value);
+            lock (VPNChainingLevelLock)
+            {
+                VPNChainingLevel++;
+            }
+
+            CurrentVPNChainLink.Value = link;
+            return link;
+        }
+
+        /// <summary>
+        /// Ends the opening of a session and makes the one that waited for it current again.
+        /// </summary>
+        private static void LeaveVPNChain(VPNChainLink link)
+        {
+            link.Release();
+            CurrentVPNChainLink.Value = link.Parent;
+            lock (VPNChainingLevelLock)
+            {
+                VPNChainingLevel--;
+            }
+        }
+
+        /// <summary>
+        /// A session being opened, linked to the one that waits for it. A thread started during
+        /// an opening can keep its link after the opening has ended, so released links are
+        /// skipped everywhere.
+        /// </summary>
+        private sealed class VPNChainLink
+        {
+            private readonly string sessionID;
+            private readonly string sessionName;
+            private volatile bool isActive = true;
+
+            public VPNChainLink(string sessionID, string sessionName, VPNChainLink parent)
+            {
+                this.sessionID = sessionID;
+                this.sessionName = sessionName;
+                Parent = parent;
+            }
+
+            public VPNChainLink Parent { get; }
+
+            public void Release()
+            {
+                isActive = false;
+            }
+
+            // Number of openings that are waiting for this one.
+            public int GetLevel()
+            {
+                int level = 0;
+                for (VPNChainLink link = Parent; link != null; link = link.Parent)
+                {
+                    if (link.isActive)
+                    {
+                        level++;
+                    }
+                }
+
+                return level;
+            }
+
+            // True when the same session is already waiting further up in the chain.
+            public bool IsRepeated()
+            {
+                for (VPNChainLink link = Parent; link != null; link = link.Parent)
+                {
+                    if (link.isActive && string.Equals(link.sessionID, sessionID, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            // Session names from the outermost opening down to this one.
+            public string GetPath()
+            {
+                string path = sessionName;
+                for (VPNChainLink link = Parent; link != null; link = link.Parent)
+                {
+                    if (link.isActive)
+                    {
+                        path = link.sessionName + " > " + path;
+                    }
+                }
+
+                return path;
+            }
+        }
     }
 }
